A static enemy attacks the instant the player comes within attack range, and attacks again as soon as the previous attack animation is over. Nothing on the component lets a designer slow that down, so every placement is equally relentless and the only lever is the animation itself. Make the pacing adjustable per enemy in the Inspector: a wait before the first attack once the player comes into range, a minimum time between attack starts, and an optional random extra on that time. Enemies whose new settings are left alone must attack exactly as they do now.

The decision to attack is a single condition evaluated on each idle call: the length of toward_barrier is below barrierData.attackAnimate, barrierAnimation exists, and barrierAnimation.IsAttacking() is false. When all three hold, the sound and effect run and OnAttack is called. There is no notion of time in it. The first attack therefore comes on the very first call that finds the player in range, and the next one on the first call after IsAttacking() turns false. The only public field on the component is attackEffect, so a designer has nothing to tune here.

What is missing is really two waits, one on entering range and one after each attack. I could give each its own countdown, but both answer the same question: what is the earliest moment the next attack may start? One timestamp, _nextAttackTime, covers them, and the condition only gains a comparison with Time.time. A coroutine would also work, but it would have to be stopped when the enemy is passed or dies, while a timestamp needs no cleanup. Time.time also follows the game's time scale, so a pause made by setting that scale to zero freezes the waits too.

The settings belong on this component rather than in barrierData. That data is probably shared with other kinds of barrier and may be loaded from somewhere I should not alter for this. Public fields beside attackEffect follow what the class already does and can differ from one placed enemy to the next. All three start at 0, and Unity keeps a field's initial value when an existing prefab or scene has nothing stored for it, so current content needs no touch-up.

Entering range has to be recognised as an event, otherwise the delay would be pushed forward on every call and never run out. I keep a flag for whether the player was in range on the previous call and set the timestamp only when it goes from false to true. On that transition I take the larger of the existing timestamp and the current time plus the delay. Taking the later one matters: a player hovering at the edge of the range should not be able to cut short the wait left over from the last attack.

Suppose the delay is 0.5, the interval 2 and the random extra 0, and the player enters range at time 10. Today the attack starts at 10. With the waits in place the timestamp becomes 10.5, and the attack starts on the first call at or after that. Taking it as exactly 10.5, the following attack may not start before 12.5. If the animation lasts 0.8 seconds, today's enemy would already be attacking again at about 10.8. If the player steps out at 11 and returns at 11.5, the delay alone would give 12, but the larger value, 12.5, stands.

With everything at 0, entering range at time 10 sets the timestamp to 10, and the comparison is greater-or-equal, so the attack still starts on that same call. After the attack the timestamp is again the current time, which any later call satisfies, leaving IsAttacking() as the only brake, as now. Negative values in the delay or interval merely put the timestamp in the past and act like zero. I draw a random number only when the extra is above 0, because Random is global and an untouched enemy should not shift the sequence other code may depend on.

The IsAttacking() check has to stay alongside the interval. An interval shorter than the animation must not restart the sound and effect halfway through, so the effective gap is whichever of the two is longer. The interval is measured from the start of an attack, since that is the moment this code knows about; detecting the end would need extra tracking and would make the number harder to reason about.

Being passed needs some care. That branch marks the enemy as Disposed, yet the attack condition below it still runs in the same call, and I leave that as it is. For the range flag, however, I count being passed as leaving. If the object is later reused, which is probably worth checking in the base class, the next approach then gets its full delay instead of inheriting a stale flag. One corner remains: a player who jumps from outside the range to past the enemy within one call never triggers the delay, so a ready enemy attacks on that call just as it does today.

A test should pin down the zero settings first: an attack on the entry call, and another on the first call after the animation is over. Then it should cover the delay holding back the first attack, the interval holding back the second, stepping out and back in not shortening the wait, and an animation longer than the interval still playing to its end. With a random extra of 1 on an interval of 2, the gap should fall between 2 and 3 seconds, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that stays in place. While ahead of the player it shows the HP bar once the enemy
  * has been hit, and after being passed it is disposed. Within attack range it starts an attack
- * with a half-volume sound and a restarted effect. On death it plays a death clip, records mission
+ * with a half-volume sound and a restarted effect. An optional delay and interval pace those
+ * attacks. On death it plays a death clip, records mission
  * counts, and then runs the base death handling.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class StaticEnemy : Barrier 
 {
 	public GameObject attackEffect;
+
+	// Seconds between the player coming into attack range and the first attack. 0 attacks at once.
+	public float attackDelay = 0f;
+	// Shortest time in seconds from the start of one attack to the start of the next.
+	// With 0 only the attack animation paces them.
+	public float attackInterval = 0f;
+	// Up to this many seconds are added at random to each interval.
+	public float attackIntervalSpread = 0f;
+
+	bool _playerInRange;
+	// Earliest Time.time at which the next attack may start.
+	float _nextAttackTime;
 
     void Start()
     {
@@ -27,7 +40,8 @@
         float dotProduct = Vector3.Dot (player_forward, toward_barrier);
 
         // 玩家在杀手的前方区域（屏幕右方）
-        if(dotProduct > 0)
+        bool isAhead = dotProduct > 0;
+        if(isAhead)
         {
 			if(null != gameObject.GetComponent<Health>())
             {
@@ -46,8 +60,11 @@
         }
 
 		// An attack only starts when none is already playing, so the sound and effect do not
-		// restart every frame.
-		if(toward_barrier.magnitude < this.barrierData.attackAnimate && null != barrierAnimation &&
+		// restart every frame. The delay and interval can hold it back further.
+		bool inRange = toward_barrier.magnitude < this.barrierData.attackAnimate;
+		// Passing the enemy counts as leaving its range, so a new approach gets the full delay.
+		TrackAttackRange(inRange && isAhead);
+		if(inRange && Time.time >= _nextAttackTime && null != barrierAnimation &&
             !barrierAnimation.IsAttacking())
 		{
             if(null != attackEffect)
@@ -61,7 +78,31 @@
                 attackEffect.SetActive(true);
             }
 			this.barrierAnimation.OnAttack();
+			ScheduleNextAttack();
 		}
+    }
+
+    // Starts the attack delay when the player comes into range. A wait still running from the
+    // last attack is kept, so stepping out and back in does not bring the next attack forward.
+    void TrackAttackRange(bool playerInRange)
+    {
+        if(playerInRange && !_playerInRange)
+        {
+            _nextAttackTime = Mathf.Max(_nextAttackTime, Time.time + attackDelay);
+        }
+        _playerInRange = playerInRange;
+    }
+
+    // Sets the earliest start of the next attack, counted from the start of the current one.
+    void ScheduleNextAttack()
+    {
+        float wait = attackInterval;
+        // Random is shared by the whole game, so it is only used when a spread is set.
+        if(attackIntervalSpread > 0f)
+        {
+            wait += Random.Range(0f, attackIntervalSpread);
+        }
+        _nextAttackTime = Time.time + wait;
     }
 
     protected override void CustomDie()
